When a logical input channel arrives from the service with an unreadable GUID, the failure only says that the channel type cannot be translated. Eight GUID strings are read per channel, and nothing tells which one was bad or which channel carried it, so bad data is hard to trace. The underlying cause should state the property by its service name, the channel's name, and the rejected text, or that a required value is missing. Unreadable text should always surface as a format error. The outer exception and its text, the acceptance of absent optional references, and all successful translations must stay as they are.

The direction that matters here is the one from service to business. It builds an NhLogicalInputChannel and turns eight strings into GUIDs with the plain Guid constructor: BaseUuid and CurrentUuid directly, and ChangeUser, CreateUser, ExternalSource, InputConfig, LogicalInputChannelType1 and DisplayUnit behind a null test. Everything sits in one object initializer, and any failure lands in a single catch that throws a CommunicationTranslatorException saying only that LogicalInputChannelType cannot be translated.

The Guid constructor knows nothing about where its text comes from. Its exception speaks about the shape of a GUID, not about DisplayUnit or InputConfig, and the outer message adds only the type. With eight candidates in one initializer, even a stack trace is of limited help, since it points at best to a line in the initializer and never to the channel. That is the gap: the code has the property, the text and the channel's Name at hand when it fails, and passes none of them on.

Take a channel named Oven 1 with valid UUIDs and a DisplayUnit of kg. Under the present lines, new Guid("kg") throws a FormatException with a general text, and the caller gets the type-level message wrapped around it. With the new lines the outer message is the same, but the cause reads: DisplayUnit of logical input channel 'Oven 1' is not a valid GUID: 'kg'. If instead BaseUuid is null, the present constructor throws an ArgumentNullException that names the constructor's own parameter. Now the ArgumentNullException names BaseUuid and says that it is missing for Oven 1.

I want the service-side property name in the text, not the business one. The header comment already points out that several references travel under other names, and DisplayUnit against UnitGuid or ExternalSource against ExternalSourceGuid shows it in the initializer. Whoever hunts for a bad value will look at the incoming message, so the name there is the useful one. Using nameof on the service object keeps it tied to the real property. The pairing of value and name is repeated at each call, so a wrong pairing is the mistake to watch for.

Two small private helpers carry this. The required one rejects null and parses; the optional one returns null for null and otherwise hands over to the required one. That keeps the existing distinction between the two UUIDs that must be there and the six references that may be absent. I considered putting the detail into the outer message in the catch, but by then the property is no longer known, and callers may compare or display that text. Guid.TryParse would avoid the inner throw, yet it discards the framework's own explanation, and I would rather keep that as the cause of the new exception.

The exception types need some care. Malformed text gives a FormatException today and still does. Some hexadecimal forms with oversized numbers can make the Guid constructor throw an OverflowException; I catch that too and report it as a FormatException, because for the reader it is the same problem. This is a visible change for anyone who inspects the cause, though the original exception stays attached beneath it. A null required value remains an ArgumentNullException. All of these derive from Exception, so the existing catch still wraps them in the same outer type.

An empty string deserves a thought. For the optional references the present test is only against null, so an empty DisplayUnit reaches the constructor and fails. I keep that: quietly reading empty as absent would change which messages are accepted, and that is a separate decision. The error then shows an empty pair of quotes, which is clear enough. A channel without a Name likewise shows empty quotes, and the property and rejected text still help. I use the raw incoming Name and not the result of OnTheFlyTranslator, since the raw one matches the data that was sent.

The order of the initializer stays, so with several bad values the first one in that order is still the one reported. Collecting all of them would mean parsing before building the object, which is more than this need justifies. The header comment says that the base and current UUIDs have no null handling; with an explicit check for a missing value that is no longer right, so I reword it and add a sentence on how unreadable GUIDs are reported.

A test should feed a valid channel and check that all eight GUIDs arrive in the right business properties, which guards against swapped arguments. It should then spoil one property at a time and check that the cause names that property, the channel and the text. Further cases are a null BaseUuid and CurrentUuid, null for each optional reference giving null, an empty optional reference still failing, and the outer message staying unchanged. How the tests get at the translation, probably through the base class, still has to be checked.

@@ -2,9 +2,10 @@
  * Converts a logical input channel between the business entity and the service type in both
  * directions. GUID references to the external source, input configuration, channel type and unit
  * are sent as strings under other property names, with null kept as null, while the base and
- * current UUIDs have no null handling. Dates travel as a value plus a Specified flag, and offset,
+ * current UUIDs must always be present. Dates travel as a value plus a Specified flag, and offset,
  * scale and the active flag are copied unchanged. Only the incoming name is passed through
- * OnTheFlyTranslator before it is stored.
+ * OnTheFlyTranslator before it is stored. An incoming GUID that is missing or unreadable is
+ * reported with its service property name and the name of the channel.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -61,19 +62,19 @@
                 return new NhLogicalInputChannel
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredGuid(value, value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalGuid(value, value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalSourceGuid = value.ExternalSource != null ? new Guid(value.ExternalSource) : (Guid?)null,
-                    InputConfigGuid = value.InputConfig != null ? new Guid(value.InputConfig) : (Guid?)null,
+                    CreateUser = ParseOptionalGuid(value, value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredGuid(value, value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ExternalSourceGuid = ParseOptionalGuid(value, value.ExternalSource, nameof(value.ExternalSource)),
+                    InputConfigGuid = ParseOptionalGuid(value, value.InputConfig, nameof(value.InputConfig)),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     Offset = value.Offset,
                     Scale = value.Scale,
-                    LogicalInputChannelTypeGuid = value.LogicalInputChannelType1 != null ? new Guid(value.LogicalInputChannelType1) : (Guid?)null,
-                    UnitGuid = value.DisplayUnit != null ? new Guid(value.DisplayUnit) : (Guid?)null,
+                    LogicalInputChannelTypeGuid = ParseOptionalGuid(value, value.LogicalInputChannelType1, nameof(value.LogicalInputChannelType1)),
+                    UnitGuid = ParseOptionalGuid(value, value.DisplayUnit, nameof(value.DisplayUnit)),
                 };
             }
             catch (Exception ex)
@@ -81,5 +82,34 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LogicalInputChannelType)}", ex);
             }
         }
+
+        // Reads a GUID that every channel must carry. The exception names the service property,
+        // because several references have another name in the business entity.
+        private static Guid ParseRequiredGuid(LogicalInputChannelType channel, string text, string propertyName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    propertyName,
+                    $"{propertyName} of logical input channel '{channel.Name}' is missing");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"{propertyName} of logical input channel '{channel.Name}' is not a valid GUID: '{text}'",
+                    ex);
+            }
+        }
+
+        // Reads a GUID reference that may be absent; null stays null.
+        private static Guid? ParseOptionalGuid(LogicalInputChannelType channel, string text, string propertyName)
+        {
+            return text != null ? ParseRequiredGuid(channel, text, propertyName) : (Guid?)null;
+        }
     }
 }
